The hammer booster aims at the average position of the tiles it is going to hit. For an L-shaped or split cluster that point is often a gap between tiles, so the hammer visibly strikes nothing and no tile reacts at the moment of impact. If the cluster has no ordinary tiles, the strike jumps to the world origin. The hammer should always come down on one of the cluster's non-hammer tiles, as central as possible, choosing the one closest to the hammer when several are equally central. With nothing to hit, it should strike where it already is.

On activation, `OnActivatePowerupFx` asks `GetCenterCluster` for a position, assigns it to `GameObject.WorldPosition` and uses it for the strike. The position is a plain mean: `res` sums the world positions of every tile that has no `HammerBlast`, and the sum is divided by `nrOfTilesInCluster`. Nothing ties that mean to a place where a tile actually stands. It only coincides with a tile when the positions happen to balance around one.

This matters twice, because `CalcDelay` measures each tile's distance from the same moved object. A tile receives `InitialDelay` alone only if its distance is zero. When the mean falls between tiles, every tile gets an extra share of `ClusterDelay`, so the hammer lands and nothing responds at that instant. The picture and the timing are both off for the same reason, and choosing a better point repairs both without touching the delay formula.

The example already in the loop's comment shows it well: tiles at x=0 and x=4 with a hammer at x=10. The present lines give x=2, where there is no target, and both tiles react at `InitialDelay` plus 2 × `ClusterDelay`. With the new lines the centre is still x=2, both tiles are equally far from it, and if the hammer being activated is the one at x=10, the tile at x=4 wins because it is closer. That tile reacts at `InitialDelay`, and the one at x=0 follows at `InitialDelay` plus 4 × `ClusterDelay`.

An L of five tiles at (0,0), (1,0), (2,0), (0,1) and (0,2) tells the same story. Today the mean is (0.6, 0.6), an empty spot, and even the nearest tiles are about 0.72 units away. Under the new lines (1,0) and (0,1) tie as most central and one of them is struck. If it is (1,0), that tile has distance 0, its neighbours on the row have distance 1, and (0,2) is last at about 2.24. The farthest distance today is about 1.52, so the wave on such a shape finishes somewhat later than it does now. I accept that, since it is what starting the wave from a real tile means.

I keep the average as a guide and do not discard it. Striking whichever tile is closest to the hammer would be simpler, but on a long cluster it would put the blow at one end and make the wave run one way, losing the outward spread the current design is after. Picking the target nearest to the mean keeps the strike as central as the shape permits. Where a tile already sits exactly on the mean, the result is that tile's own position, so the strike lands where it does today up to float rounding.

Ties need a deliberate rule because they are common: any two-tile cluster is one. Taking the first match would make the outcome depend on the order of `TilesInCluster`, which means nothing to the player. Distance to the hammer's current position is a better judge, as that is probably where the player's attention is. The averaged centre carries rounding error, so comparing distances for exact equality could settle a tie by noise. I allow 0.001 units of slack, which should be far below the spacing of any board, though the real tile spacing is worth a quick check.

Reading the hammer's position has an ordering constraint. It has to happen before `OnActivatePowerupFx` assigns `GameObject.WorldPosition`, and it does, because the strike position is fully computed before that assignment. A second activation of the same object would measure ties from its previous strike position, which is a reasonable starting point. If two tied tiles are also equally far from the hammer, `OrderBy` is stable, so the earlier one in the cluster is taken and the result stays deterministic.

The empty case is a separate fault in the same method. When every tile is a hammer, or there are none, the present code returns `res` untouched, which is `Vector3.Zero`, and the hammer is sent to the world origin regardless of where the board is. Returning `GameObject.WorldPosition` instead leaves the object in place and plays the strike there. It also means the selection step never receives an empty list, so its `Min` and `First` calls are safe.

To choose among targets I need their positions after the mean is known, so the loop collects them in a list that also replaces the counter. Walking the cluster a second time would mean repeating the hammer filter. Since only filtered positions enter the list, the strike can never land on another hammer tile. The method no longer returns a centre, so it gets a name that fits; it is private, so nothing outside depends on the old one. Elsewhere `ColumnClearBlast` and `FreeBlastTapLogic` only check whether a tile carries a `HammerBlast` component, which is unaffected.

Tests should pin down the L shape, asserting that the strike equals a member tile's position and that `CalcDelay` for that tile equals `InitialDelay`. The two-tile case should run with the hammer on either side, so that the chosen tile switches with it. A cluster with a tile exactly at its mean should still strike there. Finally, a hammer-only cluster and an empty one should both leave the object's position unchanged.

@@ -1,11 +1,12 @@
 /*
  * Times a hammer strike on a cluster. At start it loads the hammer effect template once, reads
  * when its "impact" animation event happens, stores that as InitialDelay, and destroys the
- * temporary object. On activation it moves itself to the average position of the cluster's
+ * temporary object. On activation it moves itself onto the most central of the cluster's
  * non-hammer tiles, plays the hammer sound and spawns the same effect there. Each tile's delay is
- * then the impact time plus a part that grows with the tile's distance from that center, so tiles
- * react outward from the strike point.
+ * then the impact time plus a part that grows with the tile's distance from the struck tile, so
+ * that tile reacts on impact and the others follow outward from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -44,7 +45,9 @@
 
         protected override void OnActivatePowerupFx(Cluster cluster)
         {
-            Vector3 pos = GetCenterCluster(cluster);
+            // This has to be found before the object moves, because ties between tiles are settled
+            // by the hammer's current position.
+            Vector3 pos = GetStrikePosition(cluster);
             // Moving this object to the strike point makes CalcDelay measure distances from where
             // the hammer lands.
             GameObject.WorldPosition = pos;
@@ -54,10 +57,10 @@
             World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(hammerAnimationTemplate, pos, null);
         }
 
-        private Vector3 GetCenterCluster(Cluster cluster)
+        private Vector3 GetStrikePosition(Cluster cluster)
         {
             Vector3 res = Vector3.Zero;
-            int nrOfTilesInCluster = 0;
+            List<Vector3> targetPositions = new List<Vector3>();
 
             foreach(var tile in cluster.TilesInCluster)
             {
@@ -65,25 +68,45 @@
                 // plus a hammer at x=10 give a center of x=2.
                 if(tile.GetComponent<HammerBlast>() == null)
                 {
-                    res += tile.GameObject.WorldPosition;
-                    nrOfTilesInCluster++;
+                    Vector3 targetPosition = tile.GameObject.WorldPosition;
+                    res += targetPosition;
+                    targetPositions.Add(targetPosition);
                 }
                 
             }
 
-            // If the cluster holds only hammer tiles or nothing at all, the result is
-            // Vector3.Zero.
-            if (nrOfTilesInCluster == 0)
-                return res;
+            // If the cluster holds only hammer tiles or nothing at all, the hammer strikes where
+            // it already is.
+            if (targetPositions.Count == 0)
+                return GameObject.WorldPosition;
 
-            return res / nrOfTilesInCluster;
+            return GetMostCentralPosition(targetPositions, res / targetPositions.Count);
+        }
+
+        private Vector3 GetMostCentralPosition(List<Vector3> positions, Vector3 center)
+        {
+            // The center is an average and carries rounding errors, so distances this close
+            // together count as equal.
+            const float tieTolerance = 0.001f;
+
+            Vector3 hammerPosition = GameObject.WorldPosition;
+            float shortest = positions.Min(position => Vector3.Distance(center, position));
+
+            // The center itself can lie in a gap between tiles, so the tile nearest to it is
+            // struck instead. Of equally central tiles the one closest to the hammer wins: tiles
+            // at x=0 and x=4 with the hammer at x=10 give x=4.
+            return positions
+                .Where(position => Vector3.Distance(center, position) <= shortest + tieTolerance)
+                .OrderBy(position => Vector3.Distance(hammerPosition, position))
+                .First();
         }
 
         public override Time CalcDelay(Tile tile, int affectedTilesCount)
         {
             float dist = Vector3.Distance(GameObject.WorldPosition, tile.GameObject.WorldPosition);
             // A tile 3 units away gets InitialDelay plus 3 × ClusterDelay. FxActivationDelay is
-            // not added here.
+            // not added here. The struck tile is 0 units away, so it gets InitialDelay alone and
+            // reacts at the moment the hammer lands.
             return InitialDelay + dist * ClusterDelay * 1f;
         }
     }
